Every mapped property on the time-billing line template spells out its own write sequence, and the three decimal columns each repeat the same range check. The copies have drifted. When an activity is assigned, the Activity change is announced while ActivityId still holds the previous key, so a listener that reads the key at that moment gets the wrong one.

Mapped writes should follow one shared sequence with the column limits stated once, and the key should already match when Activity is announced. Accepted values, exceptions, notification names and their number must stay as they are.

The six mapped properties here all do the same job when they are assigned: ignore a value that is already there, raise the changing event, store, raise the changed event with the property name, and force change detection. UnitCount, UnitAmount and UnitAmountForeign put a range check in front of that. Today each setter writes the whole sequence out for itself, so the rule exists only as six blocks that happen to look alike.

The Activity setter shows what that costs. It stores the reference, calls SendPropertyChanged("Activity"), and only then works out _ActivityId from the RealId of the new entity, or clears it for null. Every other setter has finished storing by the time it announces anything. This one announces halfway through, with the reference new and the key old.

Take a line whose ActivityId is 3 and assign an activity whose RealId is 8. Under the present lines, a PropertyChanged listener that receives "Activity" and reads ActivityId gets 3, and the field becomes 8 only after the listener returns. Under the new lines the same listener reads 8. Assigning null to that line shows the same flaw: the listener sees 3 today, and sees null afterwards. Once the assignment is over, the final state is identical in both versions.

I could simply move the key assignment up a few lines and stop there. That cures the symptom but leaves six hand-written sequences and three copies of the limits 19 and 6, which is the condition that let one of them drift. I prefer to give the sequence a single home and let the setters say only which field, which value and which name they mean.

The shared part splits into small private methods. SetMappedValue compares, raises the changing event, stores through a ref parameter and finishes the write. SetMappedDecimal does the range check first and then hands over. FinishMappedWrite holds the closing pair, the changed event followed by forced detection. Activity needs that last piece separately, because it stores two fields between the opening and the closing of one write.

A ref parameter suits this better than a pair of delegates. The backing fields stay ordinary fields with the names they have, which matters if the mapping layer finds them by name, as it probably does. It also avoids allocating a closure on every assignment. Computing the stored value through a callback would help only Activity, and a callback there would hide the one ordering I want to be plain to read.

The comparison has to mean the same thing for each type. Today decimals and strings use the != operator and the nullable key uses Nullable.Equals. EqualityComparer<T>.Default gives the same answers for those three: 1.0 and 1.00 count as equal decimals, strings compare ordinally, and null over null is equal, so it still raises nothing. Activity must not go through that comparer, because an entity class may define its own equality. It therefore keeps ReferenceEquals, and two distinct objects with the same key still count as a change.

The order inside the decimal path also matters. The present setters compare first and check the range only for a changed value, before any event fires. SetMappedDecimal keeps that order. SetMappedValue then compares a second time, which is redundant for decimals but costs next to nothing, and I accept it in return for having one place that raises events.

For the range itself, take UnitCount assigned 12345678901234. That number has 14 integer digits where precision 19 with scale 6 leaves room for 13, so SqlDecimal.ConvertToPrecScale throws and the setter throws HuxleyDataException with ExceptionCodes.TransactionInsertFailedDataInvalidDatabase, the original exception inside it. The new path throws the same exception with the same code and inner exception, the field keeps its old value, and no event is raised. The value 1234567890123, with 13 digits, passes in both versions.

The conversion result is thrown away today, and I keep it that way. A value such as 1.2345678 passes the check, because excess decimals are rounded in the discarded result, and the field keeps all seven decimals. Storing the rounded number instead might look tidier, but it would change what a caller reads back, and nothing here calls for that. The comment beside the check should keep saying that the result is unused, since the line otherwise looks like a mistake.

In the Activity setter I read the key into a local before raising the changing event. The reference and the key are then stored next to each other, with nothing running between the two assignments. If reading RealId ever fails, the line is left untouched and silent, where today it would already hold the new reference and have announced it. I still raise only the "Activity" notification. Adding one for "ActivityId" would be a new event for every subscriber, and the present comment records the single notification as the intended behaviour.

There is a neighbouring question I leave alone. Assigning ActivityId directly does not touch _Activity, so the reference may lag behind the key until something reloads it. Clearing the reference there could interact with the change tracker, which may read a null reference as an instruction to clear the key. That needs its own look at how the relationship is configured, and it is separate from the order of announcements within one write.

One dependency still has to be checked. Any existing PropertyChanged handler that reacts to "Activity" will now find the new key in place. A handler that relied on finding the old key would behave differently, but that seems unlikely, as every other property already shows its new value at the moment it is announced. Public names, types and mapping attributes do not move, so callers compile as before.

Tests should pin the key as seen from inside a PropertyChanged handler, both for a new activity and for null, and confirm that exactly one notification, named "Activity", arrives. For each decimal property I would assign the 14-digit value and expect the exception, an unchanged field and no events, then the 13-digit value and expect one changing and one changed event. Assigning an equal value, including null over a null ActivityId, should raise nothing. These cases cover the shared sequence through the properties themselves, so the private methods need no tests of their own.

@@ -8,6 +8,7 @@
  * deserialization because they are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -77,25 +78,7 @@
 			}
 			set
 			{
-				if (_UnitCount != value)
-				{
-					try
-					{
-						// The conversion result is discarded; the call only checks that the value
-						// fits precision 19, scale 6. For example, 12345678901234 has 14 integer
-						// digits, one more than the 13 allowed, so it throws here and is rethrown
-						// as HuxleyDataException before any event fires.
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.TransactionInsertFailedDataInvalidDatabase, ex);
-					}
-					SendPropertyChanging();
-					_UnitCount = value;
-					SendPropertyChanged("UnitCount");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedDecimal(ref _UnitCount, value, "UnitCount");
 			}
 		}
 
@@ -110,13 +93,7 @@
 			}
 			set
 			{
-				if (_UnitOfMeasure != value)
-				{
-					SendPropertyChanging();
-					_UnitOfMeasure = value;
-					SendPropertyChanged("UnitOfMeasure");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedValue(ref _UnitOfMeasure, value, "UnitOfMeasure");
 			}
 		}
 
@@ -130,21 +107,7 @@
 			}
 			set
 			{
-				if (_UnitAmount != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.TransactionInsertFailedDataInvalidDatabase, ex);
-					}
-					SendPropertyChanging();
-					_UnitAmount = value;
-					SendPropertyChanged("UnitAmount");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedDecimal(ref _UnitAmount, value, "UnitAmount");
 			}
 		}
 
@@ -158,21 +121,7 @@
 			}
 			set
 			{
-				if (_UnitAmountForeign != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.TransactionInsertFailedDataInvalidDatabase, ex);
-					}
-					SendPropertyChanging();
-					_UnitAmountForeign = value;
-					SendPropertyChanged("UnitAmountForeign");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetMappedDecimal(ref _UnitAmountForeign, value, "UnitAmountForeign");
 			}
 		}
 
@@ -186,15 +135,8 @@
 			}
 			set
 			{
-				// Nullable.Equals treats two nulls as equal, so assigning null over null raises
-				// nothing.
-				if (Nullable.Equals(_ActivityId, value) == false)
-				{
-					SendPropertyChanging();
-					_ActivityId = value;
-					SendPropertyChanged("ActivityId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Two nulls compare as equal, so assigning null over null raises nothing.
+				SetMappedValue(ref _ActivityId, value, "ActivityId");
 			}
 		}
 
@@ -222,22 +164,16 @@
 			{
 				if (ReferenceEquals(_Activity, value) == false)
 				{
+					// The key comes from the referenced entity's RealId.
+					int? activityId = value != null ? ((IEntityServices)value).RealId : default(int?);
+
+					// Both fields are stored before the change is announced, so a listener never
+					// sees the new reference with the previous key. The key is written to the
+					// field directly, so only the Activity notification is raised.
 					SendPropertyChanging();
 					_Activity = value;
-
-					SendPropertyChanged("Activity");
-					if (value != null)
-					{
-						// The key is written to the field directly, so only the Activity
-						// notification is raised. The key comes from the referenced entity's
-						// RealId.
-						_ActivityId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ActivityId = default(int?);
-					}
-					((IEntityServices)this).ForceDetectChanges();
+					_ActivityId = activityId;
+					FinishMappedWrite("Activity");
 				}
 			}
 		}
@@ -306,6 +242,59 @@
 			);
 		}
 
+		// Limits of the decimal columns: 19 digits in total, 6 of them after the decimal point.
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
+
+		/// <summary>
+		/// Writes a mapped decimal. A changed value is checked against the column limits before
+		/// any event fires.
+		/// </summary>
+		private void SetMappedDecimal(ref decimal storage, decimal value, string propertyName)
+		{
+			if (storage != value)
+			{
+				CheckDecimalRange(value);
+				SetMappedValue(ref storage, value, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a mapped value: an equal value is ignored, any other is stored between the
+		/// changing and the changed event.
+		/// </summary>
+		private void SetMappedValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value) == false)
+			{
+				SendPropertyChanging();
+				storage = value;
+				FinishMappedWrite(propertyName);
+			}
+		}
+
+		private void FinishMappedWrite(string propertyName)
+		{
+			// Everything that belongs to the write must be stored before this call.
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		private static void CheckDecimalRange(decimal value)
+		{
+			try
+			{
+				// The conversion result is discarded; the call only checks that the value fits.
+				// For example, 12345678901234 has 14 integer digits, one more than the 13
+				// allowed, so it throws here and is rethrown as HuxleyDataException.
+				SqlDecimal.ConvertToPrecScale(value, DecimalPrecision, DecimalScale);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.TransactionInsertFailedDataInvalidDatabase, ex);
+			}
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext streamingContext)
 		{
